The scene builder repeats the same two-step boilerplate many times: make a named child object, then add a single component to it (a UILabel for the coin, a UISlider for the progress bar, a UISprite for the fades, the particles, the decoration stars and every element body, and a UIPanel for the character panel). Some of these read as one long chained expression, others as two separate statements. I want a child that exists only to hold one component to be built in a single step, the same way everywhere. The objects, names, positions, component order and everything Host.Load(Scene.Build) produces must stay exactly as they are.

Building the scene by hand means every object the editor would have dragged in is spelled out in code. The most common move is "create a child of this parent, with this name and perhaps this local position, and put one component on it." Today that is written in two shapes. Sometimes it is a chain, as in Child(ui, "coin").AddComponent<UILabel>(). Sometimes it is two statements, a GameObject local from Child followed by a bare AddComponent<UISprite>() on the next line, as in the particle loop and the decoration stars. The meaning is the same in both, but each has to be read through.

The chained form is worst where the parent expression is long. In m.windows.progress_Window.transform, "progresslider").AddComponent<UISlider>() the component type, which is the part that tells you what the field is, comes last, after the parent and the name. The two-statement form is worse in a different way. In Element the sprite body is created as a GameObject and then given its UISprite through AddComponent<UISprite>().height = 23, so the one component the object exists for is never held in a variable.

The fix I have in mind is a generic overload of the existing Child helper. Child<T> takes the same parent, name and optional local position, calls the plain Child, adds T and returns it. Because it calls Child first, the parenting with SetParent(parent, false) and the local position are set exactly as before, and only then is the component added. That is the same order the current chains and two-statement pairs use, so no Awake or OnEnable runs at a different moment and no object gets its components in a different order.

I am keeping the name Child rather than inventing a new word because C# allows overloading on generic arity. A call with an explicit type argument such as Child<UISprite>(...) binds to the generic one. A call without type arguments cannot infer T from the parameters, so the generic overload is never applicable there and the existing non-generic Child is picked as before. Every current call to Child, Children and Make stays what it is.

The sites I will convert are the ones where a fresh child gets one component right after creation and nothing else in between. That covers the character panel and the shield under CharacterParent, the element body sprite in Element, the coin label, the progress slider and the percentage label, the cameraFade and backgroundFlash sprites, the particle objects in BuildParticles, the decoration stars, the autoNgui holder and the RoundPath child. Where the caller still needs the GameObject to add tweens, a Rigidbody or further components, I take .gameObject from the returned component, so those later lines keep working on the same object.

I am deliberately leaving some look-alikes alone. In BuildRing each dot gets its localRotation before its UISprite. Folding it into Child<UISprite> would move the rotation after the sprite, which is an order change this refactor should not make. The same goes for instructionButton, which gets its TweenAlpha before its UISprite, and for the cross-promo window, whose TweenAlpha comes before its UITexture. Making either of them a Child<T> would change which component the object receives first. The legs go through Tween<TweenRotation>, which also disables the tween, so a bare Child<T> would be wrong there. Fill adds a component chosen at run time through AddComponent(t), with a Type rather than a type argument, so the generic helper does not fit it either.

Element needs the most care. The local called sprite changes from a GameObject to a UISprite, so height is set on it directly, and Sphere, the TweenScale and the TweenColor receive sprite.gameObject. The body is still created before the marker, so GetChild(0) on StarIN and StarOUT in BuildElements still finds the body's UISprite, and the comment that relies on that ordering stays true. A body at y 120 still ends up at local position (0, 120, 0) with height 23 and a trigger sphere of radius 8, and its marker is still placed at 164 by the unchanged line below.

Here is one concrete case. Under the present code, BuildManager makes a GameObject named "coin" parented to NGUI_Manager's transform at the local origin, adds a UILabel and stores it in m.gameplay.coin, and the coinTween line puts a disabled TweenScale on coin.gameObject. Under the new code Child<UILabel>(ui, "coin") makes the same object under the same parent at the same position with the same single UILabel. The next line reads .gameObject from it exactly as before.

A second case is particle 12 in BuildParticles. Today Child(parent, "particle12") is followed by p.AddComponent<UISprite>(), then TweenAlpha, TweenScale, TweenPosition, Rigidbody and ParticleForce with type Ripple. With Child<UISprite>(parent, "particle" + i).gameObject, the object is created the same way with its UISprite first, and p is the same GameObject for the tweens and the rest. The component list and its order are identical.

In BuildDecoration the star loop and the autoNgui holder become one-line creations. RoundPath becomes Child<RoundPath>(sky.transform, "RoundPath"), and since its return value was already discarded, discarding the returned component changes nothing. vertUpdate's mesh object keeps its plain Child, because it gets a MeshFilter with vertices set and then a second component.

Callers only call Host.Load(Scene.Build), and Build's signature, PoolSize and everything public stay untouched. The new overload is private like the other helpers, so nothing outside the class can start depending on it. No comment in the file describes the two-step form being replaced, so none has to be reworded. The helper gets its own short summary in the same voice as the ones on Sphere and Tween.

A test through Host.Load(Scene.Build) should pin down what this refactor must not disturb. The "coin" child of NGUI_Manager should carry a UILabel and a disabled TweenScale. Each element body should sit at local y 120 or 166 with a UISprite of height 23 as the element's first child. particle12 and particle13 should have ParticleForce types Ripple and Checker, with the UISprite as the first component added after the Transform. The cameraFade and backgroundFlash sprites should start at alpha 0. If those hold, the builder still produces the scene it did before.

@@ -100,9 +100,9 @@
 		// The panel, its alpha tween, the shield and the bonus trail all hang under
 		// CharacterParent, so they move with it. The shield and trail start hidden, and the motion
 		// blur starts disabled.
-		ring.characterPanel = Child(ring.CharacterParent.transform, "CharacterPanel").AddComponent<UIPanel>();
+		ring.characterPanel = Child<UIPanel>(ring.CharacterParent.transform, "CharacterPanel");
 		ring.charcterTweenAlpha = Tween<TweenAlpha>(ring.characterPanel.gameObject);
-		ring.shield = Child(ring.CharacterParent.transform, "Shield").AddComponent<UISprite>();
+		ring.shield = Child<UISprite>(ring.CharacterParent.transform, "Shield");
 		ring.shield.gameObject.SetActive(false);
 		ring.playerMotion = ring.gameObject.AddComponent<MotionBlur>();
 		ring.playerMotion.enabled = false;
@@ -146,11 +146,11 @@
 			go.AddComponent<AudioSource>();
 			Tween<TweenPosition>(go);
 		}
-		GameObject sprite = Child(go.transform, body, new Vector3(0, y, 0));
-		sprite.AddComponent<UISprite>().height = 23;
-		Sphere(sprite, 8);
-		re.ts = Tween<TweenScale>(sprite);
-		re.tc = Tween<TweenColor>(sprite);
+		UISprite sprite = Child<UISprite>(go.transform, body, new Vector3(0, y, 0));
+		sprite.height = 23;
+		Sphere(sprite.gameObject, 8);
+		re.ts = Tween<TweenScale>(sprite.gameObject);
+		re.tc = Tween<TweenColor>(sprite.gameObject);
 		// The marker goes on the opposite radius: a body at 120 puts it at 164, and any other
 		// (166) puts it at 118. Its sphere has radius 10.
 		Sphere(Child(go.transform, marker, new Vector3(0, y == 120 ? 164 : 118, 0)), 10);
@@ -173,7 +173,7 @@
 		m.gameplay.instructionButton = Child(ui, "instructionButton");
 		m.gameplay.instructionTweenAlpha = Tween<TweenAlpha>(m.gameplay.instructionButton);
 		m.gameplay.instructionButton.AddComponent<UISprite>();
-		m.gameplay.coin = Child(ui, "coin").AddComponent<UILabel>();
+		m.gameplay.coin = Child<UILabel>(ui, "coin");
 		m.gameplay.coinTween = Tween<TweenScale>(m.gameplay.coin.gameObject);
 		GameObject characterButton = Child(ui, "characterButton");
 		m.gameplay.characterbtnTweenScale = Tween<TweenScale>(characterButton);
@@ -181,9 +181,9 @@
 		m.gameplay.Maincam = cam;
 
 		m.windows.progress_Window = Child(ui, "progress_Window");
-		m.mainMenu.progresslider = Child(m.windows.progress_Window.transform, "progresslider").AddComponent<UISlider>();
+		m.mainMenu.progresslider = Child<UISlider>(m.windows.progress_Window.transform, "progresslider");
 		var loading = Make<SmartLoading>("SmartLoading");
-		loading.percentageLabel = Child(m.windows.progress_Window.transform, "percentage").AddComponent<UILabel>();
+		loading.percentageLabel = Child<UILabel>(m.windows.progress_Window.transform, "percentage");
 		m.mainMenu.RadialGradient = Children(ui, "RadialGradient", 3);
 		m.mainMenu.bg_Gradient = Children(ui, "bg_Gradient", 3);
 		for (int i = 0; i < 3; i++)
@@ -201,9 +201,9 @@
 
 		m.effects.ngui_Collison_Effect = Child(ui, "ngui_Collison_Effect");
 		BuildParticles(m.effects.ngui_Collison_Effect.transform);
-		m.effects.cameraFade = Child(ui, "cameraFade").AddComponent<UISprite>();
+		m.effects.cameraFade = Child<UISprite>(ui, "cameraFade");
 		m.effects.cameraFadeTween = Tween<TweenAlpha>(m.effects.cameraFade.gameObject);
-		m.effects.backgroundFlash = Child(ui, "backgroundFlash").AddComponent<UISprite>();
+		m.effects.backgroundFlash = Child<UISprite>(ui, "backgroundFlash");
 		m.effects.backgroundFlashTween = Tween<TweenAlpha>(m.effects.backgroundFlash.gameObject);
 		// Both full-screen sprites start fully transparent, so the screen is clear until
 		// DoCameraFade or DoBackgroundFlash plays them.
@@ -231,8 +231,7 @@
 			.Append(ParticleForce.ParticleType.Ripple).Append(ParticleForce.ParticleType.Checker).ToArray();
 		for (int i = 0; i < types.Length; i++)
 		{
-			GameObject p = Child(parent, "particle" + i);
-			p.AddComponent<UISprite>();
+			GameObject p = Child<UISprite>(parent, "particle" + i).gameObject;
 			Tween<TweenAlpha>(p);
 			Tween<TweenScale>(p);
 			Tween<TweenPosition>(p);
@@ -246,19 +245,17 @@
 		GameObject sky = new GameObject("Decoration");
 		foreach (var type in new[] { ParticleForce_OLD.ParticleType.Big, ParticleForce_OLD.ParticleType.Small, ParticleForce_OLD.ParticleType.FireStar })
 		{
-			GameObject star = Child(sky.transform, type.ToString());
-			star.AddComponent<UISprite>();
+			GameObject star = Child<UISprite>(sky.transform, type.ToString()).gameObject;
 			Tween<TweenAlpha>(star);
 			if (type == ParticleForce_OLD.ParticleType.FireStar) Tween<TweenPosition>(star);
 			star.AddComponent<ParticleForce_OLD>().particleType = type;
 		}
-		GameObject anim = Child(sky.transform, "autoNgui");
-		anim.AddComponent<UISprite>();
+		GameObject anim = Child<UISprite>(sky.transform, "autoNgui").gameObject;
 		anim.AddComponent<autoNgui>().ActivatorTexture = new[] { "frame0", "frame1", "frame2" };
 		GameObject mesh = Child(sky.transform, "vertUpdate");
 		mesh.AddComponent<MeshFilter>().mesh.vertices = new Vector3[4];
 		mesh.AddComponent<vertUpdate>();
-		Child(sky.transform, "RoundPath").AddComponent<RoundPath>();
+		Child<RoundPath>(sky.transform, "RoundPath");
 	}
 
 	// ---- helpers: what the editor's drag-and-drop does ----
@@ -276,6 +273,13 @@
 		go.transform.SetParent(parent, false);
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	/// <summary>A child that exists to hold one component: it is placed as Child places it, and the component
+	/// is added straight after, so it is the first one the object gets.</summary>
+	static T Child<T>(Transform parent, string name, Vector3 localPosition = default(Vector3)) where T : Component
+	{
+		return Child(parent, name, localPosition).AddComponent<T>();
 	}
 
 	static GameObject[] Children(Transform parent, string name, int count)
